The world can ask for overlay images, but each one is always painted fully opaque. There is no way to fade an item, dim it, or keep it placed but invisible. Each drawn item should accept an optional opacity, and items without one should look exactly as they do today.

Today `Atualizar` reads each entry of `items` as id, x, y and w, h, scales the rectangle by dpr, and stores the pair in `_itens`. `Pintar` then calls `g.DrawImage(img, r)` for every stored item. The layered window is painted with per-pixel alpha through `UpdateLayeredWindow`, so transparency already works end to end. The only alpha that reaches the screen, though, is whatever is baked into the PNG. To show a translucent version, the world would have to send another copy of the image and keep it under its own id in `_imagens`. That is wasteful, because images travel as base64.

I want an optional `a` field on each item, holding the opacity from 0 to 1. It rides alongside the rectangle in the `_itens` tuple. `Pintar` is already the place that redraws on resize through `Seguir`, so it can apply the opacity there. I considered pre-multiplying the bitmap once when the item arrives, but the same image id can appear in several items with different opacities. Applying the opacity at draw time keeps `_imagens` a single copy per id.

Items with `a` at 1 or above keep the plain `DrawImage` call, so existing worlds get identical pixels. Below 1, I draw through `ImageAttributes` with a `ColorMatrix` whose `Matrix33` is the opacity. I use the destination-points overload, so the float `RectangleF` keeps its subpixel placement. Values are clamped to 0..1. An item at 0 or below is dropped after the missing-image check, so a missing id still goes to `faltam`. If only zero-opacity items remain, the existing `itens.Count == 0` path hides the window and returns false. That matches "true when at least one item was drawn". A non-numeric `a` throws inside the existing try and drops the item, the same as a bad `x` does today. The caller only passes the world's draw node through, so nothing there changes. The doc comment has to describe the new field.

Take { id:"p", x:10, y:10, w:20, h:20, a:0.5 } at dpr 2. Today it paints the 40×40 square at (20,20) fully opaque. With the change it paints the same square at half alpha. The same item with a:0 is painted opaque today. With the change it is skipped, and if it is the only item `Atualizar` hides the overlay and returns false. With a:3 it clamps to 1 and takes the plain path. A test should pin these three cases plus an item with no `a`.

@@ -42,12 +42,13 @@
     static bool _visivel;
     static readonly Dictionary<string, Bitmap> _imagens = new();
     // Último desenho pedido, em pixels da área cliente: refeito quando o pai muda de tamanho.
-    static List<(string id, RectangleF r)> _itens = new();
+    static List<(string id, RectangleF r, float a)> _itens = new();
     static Rectangle _area = Rectangle.Empty;
 
     /// <summary>
-    /// desenho = { imgs: { id: PNG em base64 }, items: [ { id, x, y, w, h } ] } em pixels CSS,
-    /// escalados por dpr como as formas do AplicarRegiao. Ids sem imagem guardada vão para faltam
+    /// desenho = { imgs: { id: PNG em base64 }, items: [ { id, x, y, w, h, a? } ] } em pixels CSS,
+    /// escalados por dpr como as formas do AplicarRegiao; a é a opacidade do item, de 0 a 1 (1 se
+    /// ausente; itens com 0 não são desenhados). Ids sem imagem guardada vão para faltam
     /// (o mundo as manda no próximo imgs). true quando ao menos um item foi desenhado.
     /// </summary>
     public static bool Atualizar(nint pai, JsonNode? desenho, double dpr, List<string> faltam)
@@ -67,7 +68,7 @@
                 catch { }
             }
         }
-        var itens = new List<(string, RectangleF)>();
+        var itens = new List<(string, RectangleF, float)>();
         if (desenho?["items"] is JsonArray arr)
         {
             foreach (var it in arr)
@@ -76,8 +77,10 @@
                 {
                     string id = it!["id"]!.GetValue<string>();
                     if (!_imagens.ContainsKey(id)) { if (!faltam.Contains(id)) faltam.Add(id); continue; }
+                    float a = it["a"] is JsonNode na ? (float)Math.Clamp(na.GetValue<double>(), 0, 1) : 1f;
+                    if (a <= 0) continue;
                     itens.Add((id, new RectangleF((float)(it["x"]!.GetValue<double>() * dpr), (float)(it["y"]!.GetValue<double>() * dpr),
-                        (float)(it["w"]!.GetValue<double>() * dpr), (float)(it["h"]!.GetValue<double>() * dpr))));
+                        (float)(it["w"]!.GetValue<double>() * dpr), (float)(it["h"]!.GetValue<double>() * dpr)), a));
                 }
                 catch { }
             }
@@ -142,8 +145,15 @@
         {
             g.Clear(Color.Transparent);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-            foreach (var (id, r) in _itens)
-                if (_imagens.TryGetValue(id, out var img)) g.DrawImage(img, r);
+            foreach (var (id, r, a) in _itens)
+            {
+                if (!_imagens.TryGetValue(id, out var img)) continue;
+                if (a >= 1) { g.DrawImage(img, r); continue; }
+                using var atr = new ImageAttributes();
+                atr.SetColorMatrix(new ColorMatrix { Matrix33 = a });
+                g.DrawImage(img, new[] { r.Location, new PointF(r.Right, r.Top), new PointF(r.Left, r.Bottom) },
+                    new RectangleF(0, 0, img.Width, img.Height), GraphicsUnit.Pixel, atr);
+            }
         }
         nint tela = GetDC(nint.Zero);
         nint dc = CreateCompatibleDC(tela);
